When a single account is chosen on the restart form, its old document lines are deleted before the opening balance is posted. If that posting fails, whether at the start or partway through, the account is left with only part of its balance, and the form offers no way to continue.

An account's documents should stay untouched until its opening document exists. If posting then stops partway, the user should be able to press the same button again and have only the missing balances posted. Closing the form while balances are unposted should warn and list them. Runs over all accounts should still end as they do now.

The weak spot is the single-account branch of BtnSave1_Click. It fills the grid for HID, calls DeleteByHesabID(HID), and only then calls AddSingleRecordAvval, whose bool result it drops. The comment there says the earlier fill has already captured the balance, so deleting loses nothing. That holds only if every later step succeeds, and nothing checks that it does.

The all-accounts branch is more careful. It tests the result, calls DeleteAllExcept only on success, and on failure takes the new lines back with DeleteByFactorID. So the form already treats a failed line as something that must not cost a balance. The single-account branch has simply never had that protection.

Take an account with three balances: 300, -250 and 40. Under the present lines the old detail lines go first, the header is inserted, and 300 posts as Bes 300. Suppose the second insert throws. The message is shown, the method returns false, and nobody looks at it. The account now holds 300 alone. The values -250 and 40 remain only in a hidden grid, and both buttons are disabled, so they are gone once the form closes.

There is an earlier failure as well. AddSingleRecordAvval starts by inserting the header, outside any try. If that insert throws, the exception leaves the handler after the deletion, and the account has no lines at all. This case needs no partial posting; it comes purely from the order of the calls.

My first thought is to copy the all-accounts order: post, then delete. That fails here, because DeleteByHesabID takes only the account id, so it would probably remove the freshly posted lines along with the old ones. Deleting everything except the new document's lines for one account would need another query on the adapter, and I don't want to rest this on one I would have to assume exists.

A database transaction around the delete and the inserts would be the textbook answer. The adapters are separate objects, though, and whether they can share a connection and a transaction still has to be checked in the dataset code. Within this form I can get most of the benefit by ordering the steps better and by remembering what remains to be posted.

So I split the work into three steps. ReadOpeningLines copies the grid's rows into a typed list, InsertOpeningFactor adds and numbers the header, and AddSingleRecordAvval posts the list's lines. The single-account branch can then place its deletion between the second and third steps. A balance that can't be read, or a header that can't be inserted, now stops the run while the account's documents are still there. At worst an empty header is left behind if the deletion itself throws.

For a failure after the deletion, I keep the position. PostedCount goes up only after an insert returns, and the loop starts from it, so a second call carries on at the line that failed. PostHesabLines turns a false result into HesabPending and re-enables BtnSave2, the button whose click reaches this handler. While that flag is set, the handler goes straight to posting: it neither refills the grid nor deletes again. A refill at that point would read the balances after the deletion and overwrite the only good copy.

With the same account, the new lines give this. After the second insert fails, PostedCount is 1, the bar stands at 33 and the label says 1 of 3 records are posted. On the next press -250 goes in as Bed 250 and 40 as Bes 40, into the same FactorID. The bar reaches 100 and the label reports 3 records in total. The sign handling in the posting loop is untouched, so the amounts follow the rule they follow today.

While lines are pending, the account choice must not move. I disable chkAll, CmbHesab and BtnSarchPerson, and BtnSave1 stays disabled, so the delete-only action can't run in between. Once the posting completes these pickers are enabled again, and both save buttons stay disabled as they do after a finished run now.

The pending list lives only in memory, so closing the form would still lose it. Overriding OnFormClosing covers that: when HesabPending is set, it lists each unposted balance with its account and currency ids and asks whether to close. Answering no cancels the close. The main form opens this one with ShowChild, and closing the main window should raise the same question if it is an MDI child. When nothing is pending the override adds nothing to closing.

Some small behaviour stays on purpose. A row whose cells fail the casts is still skipped, since a missing balance probably means there is nothing to carry, and making it fatal could block every all-accounts run. The progress bar now counts postable lines rather than grid rows, so skipped rows no longer move it. In the all-accounts branch, a row that fails to read for another reason now ends the run before a header is created; the error is still shown and nothing is deleted, as before.

One limit remains. If an insert reaches the server but its reply is lost, the form sees a failure and the next press posts that line twice. Only a transaction or a check against the stored lines would close that gap. The time between reading the balances and deleting also grows by the header insert, which is short but not zero.

The tests build the form through its parameterless constructor, and that stays as it is. A useful test makes the second of three inserts fail, then checks that the old lines are deleted exactly once, that one header exists, and that the second press leaves three lines whose amounts match the balances. Another should make the header insert throw and check that the account's lines survive. A third should confirm that a failed all-accounts line still leads to DeleteByFactorID and never to DeleteAllExcept.

@@ -1,14 +1,17 @@
 /*
  * Clears accounting documents and can post a fresh opening-balance document that carries each
  * account's remaining balance forward. The Bedehkaran query is filled into a hidden grid, and
- * AddSingleRecordAvval reads the balances back from that grid's rows, so the fill must come before
- * posting. The button showing BtnSave2 posts through BtnSave1_Click, while BtnSave1 only deletes
+ * ReadOpeningLines reads the balances back from that grid's rows, so the fill must come before it.
+ * InsertOpeningFactor then adds the document and AddSingleRecordAvval its lines. When the lines of
+ * a single account stop midway, the form keeps the rest and the next press posts them. The button
+ * showing BtnSave2 posts through BtnSave1_Click, while BtnSave1 only deletes
  * through BtnSave1_Click_1. Both act on every account when chkAll is checked, or on the account
  * picked in CmbHesab. The public fields hold the values of the row being posted, and FactorID
  * keeps the id of the last opening document.
  */
 using Arz.Main;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -26,13 +29,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// FactorID stays 0 until AddSingleRecordAvval runs on this form instance.
+        /// FactorID stays 0 until InsertOpeningFactor runs on this form instance.
         /// </summary>
         public int HesabID = 0, FKArzID = 0, FactorID = 0, HesabFilter = 0, PostDetailsID = 0, CustID=0, Fee = 0; 
         public decimal MablaghArzBed = 0, MablaghArzBes = 0, MablaghRialBed = 0, MablaghRialBes = 0;
         public string CustName, Tel1, FactorNo, RateTime;
         Classes.PublicVar publicVar = new Classes.PublicVar();
 
+        private class OpeningLine
+        {
+            public int HesabID, ArzID;
+            public decimal Mande;
+        }
+        List<OpeningLine> OpeningLines = new List<OpeningLine>();
+        // How many of OpeningLines are in the opening document already.
+        int PostedCount = 0;
+        // True while an account's old detail lines are deleted but its new ones are not all posted.
+        bool HesabPending = false;
+
         private void FrmRestartDB_Load(object sender, EventArgs e)
         {
             // chkAll already starts checked, so this raises no CheckedChanged and the account
@@ -47,14 +61,22 @@
             BtnSave2.Enabled = false;
             label1.Visible = true;
 
-            if (chkAll.Checked)
+            if (HesabPending)
+            {
+                // The old lines are gone already, so a new fill would lose the balances still held.
+                PostHesabLines();
+            }
+            else if (chkAll.Checked)
             {
                 // Balances are read here, before any deletion, so they reflect the documents that
                 // existed.
                 bedehkaranTableAdapter.Fill(arzDataDataSet1.Bedehkaran, "%", "%", "%", "%", "%");
-
-                // Runs after AddSingleRecordAvval so that FactorID already holds the new opening
-                // document, which is kept. If a line of it failed, nothing is deleted and the
+                if (!ReadOpeningLines())
+                    return;
+                InsertOpeningFactor();
+
+                // FactorID already holds the new opening document, which is kept when the old
+                // ones are deleted. If a line of it failed, nothing is deleted and the
                 // lines it did get are taken back, so the balances stay as they were.
                 if (AddSingleRecordAvval())
                     tblFactorTableAdapter1.DeleteAllExcept(this.FactorID);
@@ -66,19 +88,52 @@
                 // This is the HesabID of the chosen account, taken from the combo's ValueMember.
                 int HID = (int)CmbHesab.SelectedValue;
                 bedehkaranTableAdapter.FillByHesabID(arzDataDataSet1.Bedehkaran, HID);
-                // The fill on the line above has already captured this account's balance, so
-                // removing its detail lines now does not lose the amount that gets reposted.
+                if (!ReadOpeningLines())
+                    return;
+                InsertOpeningFactor();
+                // OpeningLines holds this account's balances and the new document exists, so only
+                // the posting of the lines can still fail, and that can be continued.
                 tblDetailDeleteTableAdapter1.DeleteByHesabID(HID);
 
-                AddSingleRecordAvval();
-            }
-        }
-
-        /// <summary>
-        /// False when a line's insert failed; the error has then been shown and no later row is
-        /// posted.
-        /// </summary>
-        private bool AddSingleRecordAvval()
+                PostHesabLines();
+            }
+        }
+
+        /// <summary>
+        /// Posts what is left of one account. After a failure only BtnSave2 can be pressed, and
+        /// the account cannot be changed.
+        /// </summary>
+        private void PostHesabLines()
+        {
+            HesabPending = !AddSingleRecordAvval();
+
+            chkAll.Enabled = !HesabPending;
+            CmbHesab.Enabled = !HesabPending;
+            BtnSarchPerson.Enabled = !HesabPending;
+            BtnSave2.Enabled = HesabPending;
+            if (HesabPending)
+                label1.Text = "ثبت شده: " + PostedCount.ToString() + " از " + OpeningLines.Count.ToString() + " رکورد. برای ادامه دوباره ثبت کنید.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HesabPending)
+                return;
+
+            // The balances left are held by this form only, so they are shown before it closes.
+            string Text1 = "این موجودی ها هنوز ثبت نشده اند و با بستن فرم از بین می روند:";
+            for (int i = PostedCount; i < OpeningLines.Count; i++)
+                Text1 += "\nحساب " + OpeningLines[i].HesabID + " - ارز " + OpeningLines[i].ArzID + " - مانده " + OpeningLines[i].Mande;
+
+            if (MessageBox.Show(Text1 + "\nفرم بسته شود؟", "پیام", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Adds the header of a new opening document and keeps its id in FactorID.
+        /// </summary>
+        private void InsertOpeningFactor()
         {
             // Neither part is zero-padded, so 9:05 becomes "9:5".
             RateTime = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString();
@@ -91,23 +146,57 @@
             // The header is inserted with number "0" and then numbered with its own id, so id 57
             // gets "57".
             tblFactorTableAdapter1.UpdateFactorNo(FactorID.ToString(), FactorID); //ثبت شماره فاکتور
-
-            int CountRec = 0;
+        }
+
+        /// <summary>
+        /// False when a row could not be read; the error has then been shown.
+        /// </summary>
+        private bool ReadOpeningLines()
+        {
+            OpeningLines.Clear();
+            PostedCount = 0;
             progressBar1.Value = 0;
 
-            for (int i = 0; i < dataGridView1.RowCount; i++)
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // A row whose cells fail the casts is skipped and never posted.
+                try
+                {
+                    OpeningLine line = new OpeningLine();
+                    line.Mande = (decimal)row.Cells["mandeBedehiDataGridViewTextBoxColumn"].Value;
+                    line.ArzID = (int)row.Cells["arzIDDataGridViewTextBoxColumn"].Value;
+                    line.HesabID = (int)row.Cells["hesabIDDataGridViewTextBoxColumn"].Value;
+                    OpeningLines.Add(line);
+                }
+                catch (InvalidCastException)
+                { }
+                catch (Exception ex)
+                {
+                    new Classes.MyMessageBox(ex.Message, "پیام");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the lines from PostedCount on. False when a line's insert failed; the error has
+        /// then been shown and no later line is posted.
+        /// </summary>
+        private bool AddSingleRecordAvval()
+        {
+            for (int i = PostedCount; i < OpeningLines.Count; i++)
             {
                 Fee = 0;
-                // A row whose cells fail the casts is skipped and not counted in CountRec; a
-                // failed insert stops the posting.
+                // A failed insert leaves PostedCount at its line, where the next call starts.
                 try
                 {
-                    MablaghArzBed = (decimal)dataGridView1.Rows[i].Cells["mandeBedehiDataGridViewTextBoxColumn"].Value;
+                    MablaghArzBed = OpeningLines[i].Mande;
                     // Both fields get the balance so that the negative branch can negate
                     // MablaghArzBes.
-                    MablaghArzBes = (decimal)dataGridView1.Rows[i].Cells["mandeBedehiDataGridViewTextBoxColumn"].Value;
-                    FKArzID = (int)dataGridView1.Rows[i].Cells["arzIDDataGridViewTextBoxColumn"].Value;
-                    CustID = (int)dataGridView1.Rows[i].Cells["hesabIDDataGridViewTextBoxColumn"].Value;
+                    MablaghArzBes = OpeningLines[i].Mande;
+                    FKArzID = OpeningLines[i].ArzID;
+                    CustID = OpeningLines[i].HesabID;
                     // A balance of 300 posts as Bes 300 and Bed 0. A balance of -250 posts as Bed
                     // 250 and Bes 0.
                     if (MablaghArzBed >= 0)
@@ -123,21 +212,19 @@
 
                     tblDetailTableAdapter1.Insert(this.FactorID, this.CustID, this.CustID, this.FKArzID, this.Fee, this.MablaghArzBed, MablaghArzBes, MablaghArzBed, MablaghArzBes,
                                                   "", Classes.PublicVar.TodayDate, "ثبت موجودی اولیه حساب ",0, "");
-                    CountRec++;
-                }
-                catch (InvalidCastException)
-                { }
+                    PostedCount++;
+                }
                 catch (Exception ex)
                 {
                     new Classes.MyMessageBox(ex.Message, "پیام");
                     return false;
                 }
 
-                // For 3 rows the bar reads 33, 66, then 100.
-                progressBar1.Value = (((i + 1) * 100) / dataGridView1.RowCount);
-            }
-
-            label1.Text = "تعداد کل رکوردهای تولید شده: " + CountRec.ToString();
+                // For 3 lines the bar reads 33, 66, then 100.
+                progressBar1.Value = ((PostedCount * 100) / OpeningLines.Count);
+            }
+
+            label1.Text = "تعداد کل رکوردهای تولید شده: " + PostedCount.ToString();
             return true;
         }
 
@@ -161,7 +248,7 @@
             if (chkAll.Checked)
             {
                 bedehkaranTableAdapter.Fill(arzDataDataSet1.Bedehkaran, "%", "%", "%", "%", "%");
-                // FactorID is the document kept, and it is 0 unless AddSingleRecordAvval has run
+                // FactorID is the document kept, and it is 0 unless InsertOpeningFactor has run
                 // on this form.
                 tblFactorTableAdapter1.DeleteAllExcept(this.FactorID);
             }
